While a command's execute delegate is still running, nothing stops the same command from being executed again. A delegate that opens a dialog or otherwise keeps the message loop going can be re-entered by a second click, because the command still reports itself as executable. It should be possible to create an individual command that does not allow this: it is disabled while it runs, ignores further execute calls until then, tells its bound controls about both changes, and recovers if the delegate throws. Commands that do not ask for this must behave exactly as they do today.

`Execute` has only one early exit today, the one for a null `executeMethod`. After that check it goes straight into the `try` block, and it keeps no record that a call is in progress. If the delegate itself lets the dispatcher process input, for example by showing a modal dialog, a second click or a keyboard shortcut reaches `Execute` again on the same thread, and the delegate starts a second time inside the first.

`CanExecute` does not help either. In both the typed method and the `ICommand` implementation, a missing predicate leads directly to `return true`. Many view models create their commands with only an execute delegate, as in `new DelegateCommand<object>(this.AddNewSequenceStep)`, so for those commands the bound button stays enabled for the whole run. An author could keep a flag in the view model and test it in a predicate, but every view model would then repeat the same flag, the same reset and the same two notifications.

The command is the one object that knows when the delegate starts and when it ends, so the state belongs here. I add an init-only property, `AllowReentrantExecution`, next to `CreateWaitScope`, which is already an init-only option with a default. Another constructor flag is the other obvious route, since `hideWaitIndicator` is a plain bool, but two adjacent bool arguments are easy to swap and would need more overloads. An object initializer works with whichever constructor the caller already uses.

The default has to be true. Nested execution is legal today, and some delegate may well rely on it, perhaps by executing its own command again for the next item. Disabling a control also has a visible side effect, because a focused WPF button loses keyboard focus when it becomes disabled. Neither should happen to a command whose author has not asked for it. With the default, `SetIsExecuting` returns before touching anything, `isExecuting` never becomes true, and each new check falls through to the existing lines.

Take a `DelegateCommand<int>` with no predicate, whose delegate calls `Execute(6)` on the same command when it receives 5. Under the present lines, `Execute(5)` enters the delegate, the inner `Execute(6)` passes the null check and enters the delegate as well, and `CanExecute(6)` asked in between returns true. With `AllowReentrantExecution` set to false, the inner `Execute(6)` returns at the new check, the delegate has run once, with 5, and `CanExecute(6)` returns false until the outer call ends. After that it returns true again.

The position of the check in `Execute` matters. It sits before the `try`, so a refused call never reaches the `finally` block. If it sat inside, the inner call would clear `isExecuting` on its way out while the outer delegate was still running, and a third call would get through. Placed before the `try`, it also keeps a refused call out of the log, which is right because no user action took place.

Setting the state goes inside the `try`, as its first statement. `SetIsExecuting(true)` raises `CanExecuteChanged`, so it runs code that belongs to subscribers, and such a handler can throw. If that happened before the `try`, the flag would stay true and the command would be disabled for good. Inside it, the failure is logged and rethrown by the existing `catch`, and the `finally` still resets the flag.

The `finally` block is also what makes a failing delegate recoverable. The `catch` ends in a bare `throw`, so code placed after the `try` statement would be skipped exactly when the reset matters most. The caller still receives the delegate's exception as before. One limit remains: if a subscriber throws during the closing notification, its exception replaces the delegate's, although the delegate's has already been logged by then.

`SetIsExecuting` assigns the flag first and raises the event second. WPF controls answer `CanExecuteChanged` by calling `CanExecute`, so they have to find the new value already in place. At the start they read false from the command and disable themselves, and at the end they get the ordinary answer again. I call `OnCanExecuteChanged` because it is the command's own raise method, so a subclass that overrides it also learns of these two changes.

The `ICommand.CanExecute` implementation needs its own check. It returns true for a missing predicate before it would ever call the typed overload, and this is the path that bound controls use. A check in the typed method alone would therefore miss the very commands that have no predicate at all. In both methods the test comes first, so a predicate is not consulted while the command is blocked. The comments there say that a command without a predicate can always be executed, which stops being the whole truth, so I reword them.

There are two boundaries to state openly. The command can only see the delegate return, so an `async` lambda passed as `Action<T>` counts as finished at its first incomplete await, and the property's documentation says so. The flag is also a plain bool without a lock. Re-entry through the message loop happens on a single thread, and commands are probably executed on the UI thread throughout, so I do not add interlocked operations for concurrent callers.

A test should execute a command with the option off from within its own delegate, and assert that the delegate ran once and that both `CanExecute` forms returned false inside it and true afterwards. It should count two `CanExecuteChanged` notifications for that run. A second case lets the delegate throw, and checks that the same exception arrives and that the command can be executed again. A third keeps the default and confirms that the nested call still runs and that no notification is raised.

@@ -2,7 +2,9 @@
  * A generic ICommand that hands Execute and CanExecute over to delegates. Execute logs the user
  * action before and after it runs, at Info or Debug level depending on keywords in the command's
  * name. It runs the delegate inside a wait scope unless that is turned off, and logs and rethrows
- * any failure. CanExecute runs the predicate while CommandBase's predictive flag is set, and a
+ * any failure. A command created with AllowReentrantExecution set to false is disabled, and
+ * ignores further Execute calls, until the running call ends.
+ * CanExecute runs the predicate while CommandBase's predictive flag is set, and a
  * PreValidationException is handed to an optional violation delegate. CanExecuteChanged
  * subscribers are kept as DelegateReference entries, dead ones are pruned, and raising the event
  * is sent to the UI dispatcher when needed.
@@ -86,6 +88,19 @@
         /// </summary>
         public Func<IDisposable> CreateWaitScope { get; init; } = () => BusyAnimationIndicator.Instance;
 
+        /// <summary>
+        /// True, the default, lets Execute be called again while the execute delegate is still
+        /// running, for example from a dialog or a nested message loop that the delegate opens.
+        /// When false, CanExecute reports false for every parameter until the running call ends,
+        /// further Execute calls are ignored without being logged, and CanExecuteChanged is raised
+        /// when the call starts and again when it ends.
+        /// </summary>
+        /// <remarks>
+        /// The call ends when the delegate returns or throws, so an async delegate counts as
+        /// running only up to its first incomplete await.
+        /// </remarks>
+        public bool AllowReentrantExecution { get; init; } = true;
+
         public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<T, Exception, bool> canExecuteViolationMethod)
         {
             // An exception is thrown only when both delegates are null; a null executeMethod alone
@@ -100,9 +115,15 @@
 
         public bool CanExecute(T parameter)
         {
-            // If there is no CanExecute method we will
-            // always return true to indicate that the
-            // command can always be executed.
+            // A running command that does not allow
+            // re-entry is disabled, whatever the
+            // predicate would say.
+            if (this.isExecuting)
+                return false;
+
+            // Otherwise, if there is no CanExecute
+            // method we will return true to indicate
+            // that the command can be executed.
             if (canExecuteMethod == null)
                 return true;
 
@@ -143,8 +164,17 @@
             if (this.executeMethod == null)
                 return;
 
+            // This check stays outside the try block, so that an ignored call does not reach the
+            // finally block and clear the flag of the call that is still running.
+            if (this.isExecuting)
+                return;
+
             try
             {
+                // Inside the try block, because a CanExecuteChanged subscriber may throw and the
+                // flag must be cleared then too.
+                this.SetIsExecuting(true);
+
                 // Mouse-event parameters are not logged at all, neither before nor after
                 // execution.
                 if (parameter is not MouseEventArgs)
@@ -176,6 +206,26 @@
                 // entry has recorded the command's ToString and the parameter.
                 throw;
             }
+            finally
+            {
+                // Also reached when the delegate throws, so a failed command can be used again.
+                this.SetIsExecuting(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the execute delegate is running and lets the command invokers requery
+        /// CanExecute. Does nothing for commands that allow re-entry.
+        /// </summary>
+        private void SetIsExecuting(bool value)
+        {
+            if (this.AllowReentrantExecution)
+                return;
+
+            // The flag is set before the event is raised, because subscribers call CanExecute from
+            // their handlers and must see the new state.
+            this.isExecuting = value;
+            this.OnCanExecuteChanged();
         }
 
         private void LogExecution(T parameter, bool hasExecuted)
@@ -257,8 +307,13 @@
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            // With no predicate the command is enabled whatever the parameter is, even one of the
-            // wrong type.
+            // Checked here as well, because a command with no predicate never gets as far as the
+            // typed CanExecute below.
+            if (this.isExecuting)
+                return false;
+
+            // With no predicate the command is otherwise enabled whatever the parameter is, even
+            // one of the wrong type.
             if (canExecuteMethod == null)
                 return true;
 
@@ -463,6 +518,10 @@
 
         private bool hideWaitIndicator;
         /// <summary>
+        /// True while the execute delegate runs; never set when AllowReentrantExecution is true.
+        /// </summary>
+        private bool isExecuting;
+        /// <summary>
         /// Created on the first subscription; stays null until then.
         /// </summary>
         private List<DelegateReference> _canExecuteChangedHandlers;
